Crash grouping breaks down whenever the exception that reaches the diagnostics journal is only a wrapper. An AggregateException from unobserved or waited tasks, a TargetInvocationException from reflection, or a framework-raised wrapper often carries no product frames at all. The report then has an empty stack, and every such crash with the same kind and wrapper type gets the same fingerprint, however different the real failures are.

When the outer exception shows nothing of our code, the report should use the product frames of the exception it wraps. The fingerprint should then follow that real cause.

Today `Create` builds a `StackTrace` from the exception it is handed and walks its frames. It keeps those whose declaring type lives in a product assembly, as decided by `DesktopProductAnalyticsContract.IsDaldalixAssembly`, and stops after `MaximumFrames`. It then hashes `kind`, the outer exception's full type name and the kept frames into the fingerprint. `InnerException` is never consulted.

That is fine when the exception was thrown in our code and propagated through it. Wrappers are the exception. An AggregateException handed over by the task scheduler for an unobserved task is constructed rather than thrown, so its own stack trace is empty. A TargetInvocationException or a wrapper raised by a framework callback usually has only framework frames, and those are all filtered out. In each of these cases `frames` ends up empty.

The fingerprint text then reduces to the kind, a newline, the wrapper's type name and a newline. Take an unobserved task failure journalled under some kind K. Today the frames are an empty list and the fingerprint is the hash of "K\nSystem.AggregateException\n". That holds whether the task failed parsing a file or talking to the network. All of those crashes collapse into one group, and the report gives nothing to look at.

My plan is to take frames from the outer exception first. Only when that yields nothing, I walk the `InnerException` chain and use the first exception that contributes product frames. When frames come from an inner exception, the fingerprint uses that exception's type instead of the wrapper's. Take the same AggregateException wrapping an InvalidOperationException thrown in a product method `Importer.Run`. The frames become that inner frame (and whatever product callers it unwound through). The fingerprint is computed over K, "System.InvalidOperationException" and those frames. That is the same value the bare InvalidOperationException would have produced had it arrived unwrapped, which is exactly the grouping I want.

I considered merging frames from every exception in the chain. That would also change fingerprints for crashes that are already grouped well today, and it would mix frames from different stacks into one list. I also considered always using the innermost exception. That loses the outer frames in the common case where our code caught, wrapped and rethrew, and it would reshuffle existing groups. A fallback that only applies when the outer stack is empty of product frames leaves every crash that currently has frames with exactly the same frames and fingerprint. Only the crashes that today collapse into a frameless group change.

To keep the frame collection in one place, the existing loop moves into a private helper that appends to a shared list. Where the loop used `break` at the cap, the helper simply returns. Because the fallback only runs while the list is empty, at most one exception ever contributes. The list can still never exceed `MaximumFrames`. That matters because the crash report policy probably still rejects requests with more frames than that constant.

A wrapper chain in practice is short. `InnerException` is set at construction, so a true cycle is unlikely. Still, a hand-built chain could be long, so I bound the walk with a small private depth constant of eight. If no exception in the chain has product frames, `source` stays the outer exception and `frames` stays empty. The result is then identical to today's. For AggregateException with several inner exceptions, `InnerException` yields the first of them. I accept that: the first is the one the task machinery reports by default, and following only one branch keeps the fingerprint deterministic.

Nothing outside the file needs to change. The signature of `Create` is untouched, `CreateFingerprint` keeps its parameters and format, and the journal keeps calling `Create(kind, exception)`. The fingerprint's doc comment still holds, since the same kind, type and frames still give the same 32 hex characters. The class summary, however, should say that wrappers are looked through, so I extend it.

Tests should pin several things down. First, an exception thrown in product code keeps the fingerprint it has today. Second, an AggregateException that was never thrown, wrapping a thrown product exception, yields that inner exception's frames. Third, such a wrapper has the same fingerprint as the bare inner exception raised from the same method. Fourth, a chain with no product frames anywhere still hashes with the outer type and an empty list. Finally, a frame-heavy inner exception stays capped at `MaximumFrames`.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Keeps only the product's own frames of an exception's stack, as assembly, type and method
-/// names, and derives a fingerprint that groups the same crash across runs.
+/// names, and derives a fingerprint that groups the same crash across runs. When the exception is
+/// only a wrapper without product frames, the frames and type of the first wrapped exception that
+/// has some are used instead.
 /// </summary>
 internal static class DiagnosticStackSanitizer
 {
     internal const int MaximumFrames = 32;
     private const int MaximumNameLength = 256;
+    private const int MaximumInnerExceptionDepth = 8;
 
     internal static DiagnosticStackTrace Create(string kind, Exception? exception)
     {
@@ -27,6 +30,28 @@
         }
 
         var frames = new List<DiagnosticStackFrame>();
+        var source = exception;
+        AppendProductFrames(exception, frames);
+
+        // Wrappers raised by reflection, the task machinery or framework callbacks often carry no
+        // product frames of their own; the crash then lives in the exception they wrap.
+        var inner = exception.InnerException;
+        for (var depth = 0; frames.Count == 0 && inner is not null && depth < MaximumInnerExceptionDepth; depth++)
+        {
+            AppendProductFrames(inner, frames);
+            if (frames.Count > 0)
+            {
+                source = inner;
+            }
+
+            inner = inner.InnerException;
+        }
+
+        return new DiagnosticStackTrace(frames, CreateFingerprint(kind, source.GetType().FullName, frames));
+    }
+
+    private static void AppendProductFrames(Exception exception, List<DiagnosticStackFrame> frames)
+    {
         foreach (var frame in new StackTrace(exception, fNeedFileInfo: false).GetFrames())
         {
             var method = frame.GetMethod();
@@ -46,11 +71,9 @@
                 Truncate(method.Name)));
             if (frames.Count == MaximumFrames)
             {
-                break;
+                return;
             }
         }
-
-        return new DiagnosticStackTrace(frames, CreateFingerprint(kind, exception.GetType().FullName, frames));
     }
 
     /// <summary>
